The dimension band is only readable within a narrow range of sizes. When its base side is very short, a single connecting line is drawn, so the band stays open at its second end even though that end has a label. When the labelled side is much longer than the base, the lines spread far apart, and a long band gives no values between its two ends.

Close the band at both ends whatever its size, keep the lines about 0.05 apart along its longer side, and show intermediate values roughly every 1.0 along the labelled side when the two end values differ. The two end labels stay as they are.

BuildDimensionLine makes a fresh scene, writes the two end labels through DrawDimensionTexts, and then joins the end segment to the start segment with a row of lines. The number of steps comes from the start segment alone: its length divided by 0.05, rounded. The end segment is cut into the same number of steps, whatever its own length is.

The first weakness is the short base. If the start segment is 0.02 long, the division gives 0.4 and the rounding gives 0. Then dx and dy are divisions by zero, which for doubles means infinity or NaN rather than an exception. The loop runs once, for i equal to 0, while both offsets are still 0, so it draws the line between the first points and stops. The second label is written, but no line reaches its point. The comment above the loop promises that the last line joins both second points, and that does not hold here.

The second weakness has the same cause. Take a start segment of 0.4 and an end segment of 2.0. The present lines compute 8 steps, so they draw 9 lines that sit 0.05 apart on the base but 0.25 apart on the labelled side. In the extreme case where the base collapses to a point, the step count is 0, and a band with a long labelled side is reduced to one line.

The third gap is about content rather than geometry. Only the two end values are ever written. On a band several units long, the reader has to estimate every value in between, although the band is straight-sided and the values between its ends follow directly from the two given numbers.

I want to handle all three together because they share one quantity, the step count. Once it is taken from the longer of the two segments and never falls below 1, both ends are always joined and the spacing holds on the side where it matters. The intermediate labels can then be placed on actual connecting lines instead of floating between two of them.

For the 0.02 case, with an end segment no longer than that, the new count is the larger of 1 and 0, so it is 1, and the loop draws two lines, one at each end. For the 0.4 and 2.0 case it is 40 steps and 41 lines, 0.05 apart on the labelled side and 0.01 apart on the base. A band with both segments 0.23 long still gets 4.6 rounded to 5, as it does today.

A clamp on the existing count alone would be the smallest repair. It would close the short band, but a band fanning out from a point would get just its two outer lines and look empty in the middle. Using the longer side costs no more code and covers that case properly, so I prefer it. The price is that bands whose labelled side is the longer one get denser than today, which is precisely what is asked for.

For the positions, I move from accumulated distances passed to GetLineModel to a plain fraction between the two points of a segment. GetLineModel takes a point to head for and a distance, so on a segment of zero length it probably has to work out a direction that does not exist. Interpolating X and Y by a fraction needs no direction: a collapsed segment simply returns its one point for every fraction. It also removes the running sums, so rounding error no longer builds up towards the last line.

The intermediate labels need a spacing, and I take 1.0 along the end segment. The whole number of such stretches that fit decides how many intervals there are, and the inner boundaries each get a label. In the 2.0 example there are two intervals and one inner boundary, which lands on line 20 at fraction 0.5; with end values of 1 and 3 the label there is written for 2. A segment shorter than 2.0 has no inner boundary and keeps only its end labels. A small tolerance goes in before rounding down, so that a length computed as a hair under 2.0 still counts as two stretches.

Each inner boundary is snapped to the nearest connecting line, and the value is computed from the snapped fraction, not from the ideal one. That matters: with an end segment of 3.2 and a base no longer than that, there are 64 steps and three intervals, so the first boundary falls at 21.33 and the label sits on line 21. Its value has to be the one at 21/64 of the way, or the text would disagree with the line it stands beside.

If the two end values are the same, an inner label would only repeat them, so I skip the inner labels in that case. I compare with IsZero and the tolerance of 1e-09, the same style ComputeScaledOffsets uses for its length. The end labels are still both written then, because nothing in the request asks for fewer of them.

DrawDimensionTexts formats each value through the converter twice, once with the meter and once with the decimeter parameter, and spells the whole sequence out separately for each end. A third caller would mean a third copy, so I put the formatting of one label in one place and let both ends and the inner labels use it. The text, offset, alignment and pen colour stay the same. DrawDimensionTexts itself keeps its signature and writes exactly two labels, in the same order, so any other part of the class that probably calls it gets what it gets now. BuildDimensionLine also keeps its signature, and the end labels still go into the scene before the lines.

One corner remains deliberately simple. If both segments have zero length, the count is 1 and the same degenerate line is drawn twice on top of itself, where today it is drawn once. That is invisible, and a special branch for it would be more code than it deserves. The comments that describe a band with two labels and a spacing measured on the start segment become false, so they need to follow the new behaviour.

A test should pin the number of lines in the returned scene for a base of 0.02 (two), for equal segments of 0.23 (six), and for 0.4 against 2.0 (forty-one). It should also check that a collapsed base still yields finite coordinates, that an end segment of 2.0 with values 1 and 3 carries three labels with the middle one for 2, that the same band with equal values carries two, and that an end segment of 1.9 carries two as well. Whether 1.0 is a comfortable label distance at the usual drawing scale still has to be checked on screen; it is a single constant if it is not.

@@ -4,8 +4,9 @@
  * model check's non-conformities and from support parameters matched against the setup's
  * SelectedForPresent id. A distributed point support is first drawn into a scratch scene, and that
  * scene's extent decides whether the carrying edge or member part is drawn, the scratch scene is
- * merged and dimensions go into the parts scene. Smaller helpers draw a dimension band with two
- * labels and scale offsets into a 0 to 0.5 range.
+ * merged and dimensions go into the parts scene. Smaller helpers draw a dimension band with a
+ * label at each end and, on long bands, interpolated labels in between, and scale offsets into a
+ * 0 to 0.5 range.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,19 @@
     /// </summary>
     public static partial class DRModel2DPresenter
     {
+        #region Constants
+        /// <summary>
+        /// Distance aimed at between neighbouring connecting lines of a dimension band, measured
+        /// along the longer of its two segments.
+        /// </summary>
+        private const double DimensionBandLineSpacing = 0.05;
+        /// <summary>
+        /// Distance aimed at between neighbouring labels of a dimension band, measured along its
+        /// end segment.
+        /// </summary>
+        private const double DimensionBandLabelSpacing = 1d;
+        #endregion
+
         #region Methods
         #region private
         /// <summary>
@@ -244,22 +258,13 @@
         /// </summary>
         private static void DrawDimensionTexts(Matrix matrix, Scene2D aScene, Scene2D.Pen axisPen, Tuple<Point, Point> endPoints, double anAxisValue, double anEndValue)
         {
-            var converter = new StressConverter();
-            var stylePattern = new Scene2D.FontPattern(string.Empty, axisPen.Color, Scene2D.FontStyle.Normal, null);
-            var pointT1 = (string)converter.Convert(anAxisValue, typeof(string),
-                "Length_Meter", null);
-            var pointValue1 = converter.Convert(anAxisValue, typeof(string),
-                "Length_Decimeter", null);
-            var sceneTextItem = CreateTextItem(aScene, matrix, string.Concat("y = ", pointT1, pointValue1), -0.003, endPoints.Item1, 0, Scene2D.TextAlign.CenterRight, stylePattern, null);
-            pointT1 = (string)converter.Convert(anEndValue, typeof(string),
-                "Length_Meter", null);
-            pointValue1 = converter.Convert(anEndValue, typeof(string), 
-                "Length_Decimeter", null);
-            CreateTextItem(aScene, matrix, string.Concat("y = ", pointT1, pointValue1), -0.003, endPoints.Item2, 0, Scene2D.TextAlign.CenterRight, stylePattern, null);
-        }
-        /// <summary>
-        /// Draws a dimension band with both labels and returns it as a new scene. Both label values
-        /// are passed on to DrawDimensionTexts.
+            DrawDimensionBandLabel(matrix, aScene, axisPen, endPoints.Item1, anAxisValue);
+            DrawDimensionBandLabel(matrix, aScene, axisPen, endPoints.Item2, anEndValue);
+        }
+        /// <summary>
+        /// Draws a dimension band and returns it as a new scene. Both end values are labelled by
+        /// DrawDimensionTexts; a long band whose end values differ also gets interpolated labels
+        /// in between. The band is closed at both ends whatever its size.
         /// </summary>
         private static Scene2D BuildDimensionLine(Matrix matrix, Tuple<Point, Point> startPoints, Tuple<Point, Point> endPoints, Scene2D.Pen axisPen, double anAxisValue, double anEndValue)
         {
@@ -268,29 +273,79 @@
 
             DrawDimensionTexts(matrix, scene, axisPen, endPoints,
                 anAxisValue, anEndValue);
-            var endLen = (endPoints.Item1 - endPoints.Item2).Length;
-            var len = (startPoints.Item1 - startPoints.Item2).Length;
-            // Spaces the connecting lines about 0.05 apart along the start segment, and both
-            // segments are cut into the same number of steps. For example, a start length of 0.23
-            // gives 4.6, which rounds to 5, so dx is 0.046. Math.Round rounds halves to even, so
-            // 2.5 becomes 2.
-            var num = (int)Math.Round(len / 0.05);
-            var dx = len / num;
-            var dy = endLen / num;
-            double xNew = 0;
-            double yNew = 0;
+            // Both segments are cut into the same number of steps, so the connecting lines keep
+            // their spacing along the longer segment and move closer together along the other.
+            var num = GetDimensionBandStepCount(startPoints, endPoints);
+            DrawDimensionBandInnerLabels(matrix, scene, axisPen, endPoints, anAxisValue, anEndValue, num);
             // Draws num + 1 lines, so the first joins both first points and the last joins both
             // second points. Each line goes from a point along the end segment to a point along
             // the start segment.
             for (var i = 0; i < num + 1; i++)
             {
-                var start = endPoints.Item1.GetLineModel(endPoints.Item2, yNew);
-                var end = startPoints.Item1.GetLineModel(startPoints.Item2, xNew);
-                CreateSceneLine(scene, matrix,start, end, axisPen, null);
-                xNew = xNew + dx;
-                yNew = yNew + dy;
+                var fraction = (double)i / num;
+                var start = GetDimensionBandPoint(endPoints, fraction);
+                var end = GetDimensionBandPoint(startPoints, fraction);
+                CreateSceneLine(scene, matrix, start, end, axisPen, null);
             }
             return scene;
+        }
+        /// <summary>
+        /// Number of steps a dimension band is cut into, taken from the longer of its two segments.
+        /// It is at least 1, so the first and the last connecting line are always drawn. For
+        /// example, a longer length of 0.23 gives 4.6, which rounds to 5.
+        /// </summary>
+        private static int GetDimensionBandStepCount(Tuple<Point, Point> startPoints, Tuple<Point, Point> endPoints)
+        {
+            var startLen = (startPoints.Item1 - startPoints.Item2).Length;
+            var endLen = (endPoints.Item1 - endPoints.Item2).Length;
+            return Math.Max(1, (int)Math.Round(Math.Max(startLen, endLen) / DimensionBandLineSpacing));
+        }
+        /// <summary>
+        /// Point at the given fraction of a segment: 0 is its first point and 1 its second. A
+        /// segment without length gives its single point for every fraction.
+        /// </summary>
+        private static Point GetDimensionBandPoint(Tuple<Point, Point> aSegment, double aFraction)
+        {
+            var from = aSegment.Item1;
+            var to = aSegment.Item2;
+            return new Point(from.X + (to.X - from.X) * aFraction, from.Y + (to.Y - from.Y) * aFraction);
+        }
+        /// <summary>
+        /// Writes interpolated values between the two end labels of a long dimension band. Each
+        /// label sits on the connecting line nearest to its ideal place and shows the value there.
+        /// </summary>
+        private static void DrawDimensionBandInnerLabels(Matrix matrix, Scene2D aScene, Scene2D.Pen axisPen, Tuple<Point, Point> endPoints, double anAxisValue, double anEndValue, int aStepCount)
+        {
+            var valueRange = anEndValue - anAxisValue;
+            // With equal end values an inner label would only repeat them.
+            if (valueRange.IsZero(1e-09))
+            {
+                return;
+            }
+
+            var endLen = (endPoints.Item1 - endPoints.Item2).Length;
+            // The tolerance keeps a length just under a whole multiple from losing a label.
+            var intervals = (int)Math.Floor(endLen / DimensionBandLabelSpacing + 1e-09);
+            for (var i = 1; i < intervals; i++)
+            {
+                var lineIndex = Math.Round((double)i * aStepCount / intervals);
+                var fraction = lineIndex / aStepCount;
+                DrawDimensionBandLabel(matrix, aScene, axisPen, GetDimensionBandPoint(endPoints, fraction), anAxisValue + valueRange * fraction);
+            }
+        }
+        /// <summary>
+        /// Writes one value as a right-aligned label at the given point: "y = " followed by the
+        /// value converted with the meter format and then with the decimeter format.
+        /// </summary>
+        private static void DrawDimensionBandLabel(Matrix matrix, Scene2D aScene, Scene2D.Pen axisPen, Point aPoint, double aValue)
+        {
+            var converter = new StressConverter();
+            var stylePattern = new Scene2D.FontPattern(string.Empty, axisPen.Color, Scene2D.FontStyle.Normal, null);
+            var meterText = (string)converter.Convert(aValue, typeof(string),
+                "Length_Meter", null);
+            var decimeterText = converter.Convert(aValue, typeof(string),
+                "Length_Decimeter", null);
+            CreateTextItem(aScene, matrix, string.Concat("y = ", meterText, decimeterText), -0.003, aPoint, 0, Scene2D.TextAlign.CenterRight, stylePattern, null);
         }
 
         /// <summary>
